Today the only way to get a calibrated reading from this control is ReadOneData. It reads a fresh block from the card and converts it with the current zero points and slopes. Anyone who already holds a raw block mean cannot get the converted value without another hardware read and without BlnBusy being set. Examples are calibration code, a stored log of raw readings, or a check of a particular channel and gain. We need a way to convert such a value, with the same rules, by any channel, input mode and gain. ReadOneData's own results must not change.

ReadOneData does two jobs in one method. It clears the FIFO, waits the stabilization time, bulk-reads 2048 bytes and averages them into 1024 samples. Then, when ShrDisplayMode is nonzero, it runs the raw mean through an offset-and-slope conversion. That conversion is written out four times, once each for A voltage, B voltage, A current and B current. The four copies differ only in which zero-point array and which pair of slope arrays they index. The channel A copies index with BytGainList[14] and the channel B copies with BytGainList[15]. The two current copies also multiply the result by 0.000001 at the end.

Because the conversion lives inside the read, nothing else can reach it. It only runs after a successful BULK_READ, and the method returns -1 at once unless BlnBusy is true. A caller that already has a raw mean has no route to the converted value. Neither does a caller that wants another channel or gain than the ones in ShrSignalOutput and BytGainList. The four copies are also a maintenance hazard: a fix to the sign rule has to be made four times, and nothing keeps them in step.

I want one place that does the conversion, used by ReadOneData and by callers, so they cannot drift apart. I also want two ways in. One follows the current settings exactly as ReadOneData does today, including ShrDisplayMode. The other takes an explicit channel, input mode and gain index and always converts. The settings-based one is what ReadOneData itself calls after averaging. That way "ReadOneData's reading" and "the converted value of the same raw mean" are the same by construction. Both entry points are public overloads of one name, ConvertReading, because callers must call them by that name.

The selection rules must be carried over exactly, quirks included. Today the voltage test is (ShrSignalOutput == 14 && ShrSignalInput[0] == 0) || (ShrSignalOutput == 15 && ShrSignalInput[1] == 0). Inside both branches, only 14 counts as channel A, and everything else goes to the B side with BytGainList[15]. So an output of 13 fails the voltage test and lands in the B current conversion. I reduce this to two booleans: blnChannelA is ShrSignalOutput == 14, and blnVoltage is the same compound test as before. The gain index is BytGainList[14] for A and BytGainList[15] otherwise. With these, the four combinations pick exactly the tables the four old copies picked. Output 13 still gives channel B current with BytGainList[15]. Voltage with channel B is reachable only through output 15 with ShrSignalInput[1] equal to 0, as before.

The explicit overload is different on purpose. An explicit caller who passes an output other than 14 or 15 has made a mistake, and silently converting as channel B would hide it. So that overload returns -1 with a reading of 0 for any other output. For the input mode it keeps the field's rule, 0 for voltage and anything else for current, so a caller can pass a ShrSignalInput entry straight through. It ignores ShrDisplayMode, because a caller asking for a specific channel and gain wants the converted value.

The shared private step, ApplyCalibration, reproduces the arithmetic exactly. A mean above the zero point is divided by the Posi slope, a mean below it by the Nega slope, and a mean exactly at the zero point gives 0 without dividing. The subtraction is double minus int and the divisor is a float promoted to double, as in the old copies. The current result is multiplied by 0.000001 afterwards, even when it is 0, which still gives 0. A NaN mean fails both comparisons and gives 0, as it did before.

Take offset 32768, slope 2000 and a mean of 31768 on channel A voltage. Today the result is (31768 − 32768) / 2000 = −0.5 and the return is 1. The new path picks IntAGainVolt0Posi and FlaANegaVoltSlope at the same index and gives −0.5 with 1. For channel B current with offset 32768, slope 1000 and a mean of 34768, both give (34768 − 32768) / 1000 = 2 scaled to 0.000002. The explicit overload given 15, 1, the same gain index and 34768 gives that same 0.000002.

One behaviour changes form but not result: a gain index outside 0–7. Today BytGainList[14] = 9 makes the first table access throw IndexOutOfRangeException. The catch in ReadOneData turns that into a reading of 0 and a return of -1. The new step checks the index against the table length before any lookup and returns -1 with 0 itself, so ReadOneData still returns -1 with 0. The exception no longer has to do the work, and an explicit caller gets a clean -1 instead of an exception. The catch comment named the table lookups as one of its cases, so I update it to cover the hardware calls and the sample loop.

Zero slopes keep their current behaviour. A default slope of 0 gives positive or negative infinity rather than throwing, and the field comment documents that. Turning it into a failure would change what ReadOneData returns on an uncalibrated card. That is a separate decision and not part of this one.

Inside ReadOneData, the raw mean now goes into a local, dblRawMean, and the method returns the result of ConvertReading on it. With ShrDisplayMode zero, that overload copies the raw mean into the ref argument and returns 1, which is exactly today's raw path. The paths that never get that far are untouched. When BlnBusy is false it returns before touching the argument, a failed BULK_READ sets 0 and -1, and an exception from ClearFIFO or Delay is still caught. The ReadOneData summary should say that its conversion is ConvertReading with the current settings, and that a bad gain index is one of the cases that yields 0.

I considered a flag on ReadOneData that skips the hardware. I also considered exposing the zero-point and slope lookups and letting callers do the arithmetic. The flag would tangle BlnBusy and the FIFO handling into a pure calculation. Exposing the lookups would recreate the duplication in every caller. A conversion entry point that takes a raw mean keeps the arithmetic in one place and needs no card.

Several field comments describe the conversion as something only ReadOneData does. These are on ShrDisplayMode, ShrSignalInput, ShrSignalOutput, BytGainList, the slope arrays and the class header. I extend them to name the settings-based and explicit overloads where their rules differ. The BytGainList comment must drop its claim that a large value throws, since the check now comes first.

Existing callers keep compiling and keep their results. The calibration code and the tests call ReadOneData, StartSample and StopSample, and none of those signatures change. Adding two ConvertReading overloads with different arity causes no ambiguity with anything existing.

A test can pin this down without hardware, because the constructor opens no device. On a fresh control the explicit overload with output 14, input 0, gain 0 and a raw mean of 0 should return 1 with 0. With a raw mean of 100 the default zero offset and zero slope give positive infinity. Output 13, or gain 8, should give -1 with the reading set to 0. With default settings ShrDisplayMode is 0, so the settings-based overload should hand back the raw mean unchanged with 1. The existing hardware test of ReadOneData should keep returning 1.

@@ -3,8 +3,10 @@
  * K2400 control on a port, and turns a block of card samples into one reading. ConnectDevice opens
  * card 0 and the port, then runs LoadParam, ShowParam and DownParam; StartSample and StopSample
  * start and stop acquisition; ReadOneData averages one block and, when ShrDisplayMode is nonzero,
- * converts it with per-channel, per-gain zero offsets and slopes. BlnConnect gates starting and
- * stopping, BlnBusy gates reading, and g_hDevice is the handle every card call shares. The
+ * converts it with per-channel, per-gain zero offsets and slopes. ConvertReading applies the same
+ * conversion to a raw mean the caller already holds, without touching the card. BlnConnect gates
+ * starting and stopping, BlnBusy gates reading, and g_hDevice is the handle every card call
+ * shares. The
  * expected order is ConnectDevice, StartSample, ReadOneData calls, StopSample, then CloseDevice,
  * which the finalizer also calls.
  */
@@ -32,8 +34,9 @@
         private short ShrTriggerMode;
         private short ShrTrigOutpVolt;
         /// <summary>
-        /// In ReadOneData, zero returns the raw mean of the block, and any other value runs the
-        /// offset-and-slope conversion.
+        /// In ReadOneData and in the settings-based ConvertReading, zero passes the raw mean
+        /// through unchanged, and any other value runs the offset-and-slope conversion. The
+        /// ConvertReading overload that takes an explicit channel, input mode and gain ignores it.
         /// </summary>
         private short ShrDisplayMode;
         /// <summary>
@@ -249,22 +252,26 @@
         private System.Windows.Forms.Label label19;
 
         /// <summary>
-        /// One entry per channel, 0 for A and 1 for B; ReadOneData uses the voltage tables when the
-        /// selected channel's entry is 0 and the current tables for any other value.
+        /// One entry per channel, 0 for A and 1 for B; ReadOneData and the settings-based
+        /// ConvertReading use the voltage tables when the selected channel's entry is 0 and the
+        /// current tables for any other value. The explicit ConvertReading overload applies the
+        /// same 0-or-other rule to its input-mode argument.
         /// </summary>
         private short[] ShrSignalInput = new short[2];
         /// <summary>
-        /// ReadOneData takes 14 as channel A and 15 as channel B, and uses the same number as the
-        /// index into BytGainList. Any other value fails the voltage test and falls into the
-        /// current branch's B side; for example, 13 gives a channel B current conversion using
-        /// BytGainList[15].
+        /// ReadOneData and the settings-based ConvertReading take 14 as channel A and 15 as
+        /// channel B, and use the same number as the index into BytGainList. Any other value fails
+        /// the voltage test and is converted as channel B current; for example, 13 gives a
+        /// channel B current conversion using BytGainList[15]. The explicit ConvertReading
+        /// overload accepts only 14 or 15 and returns -1 with a reading of 0 for anything else.
         /// </summary>
         private short ShrSignalOutput = 14;
         private float[] FlaDcOutput = new float[2];
         /// <summary>
-        /// Entries 14 and 15 are read by ReadOneData as indexes into the eight-entry calibration
-        /// arrays, so they must stay in 0–7; a larger value throws IndexOutOfRangeException, which
-        /// ReadOneData reports as -1 with a reading of 0.
+        /// Entries 14 and 15 are read by ReadOneData and the settings-based ConvertReading as
+        /// indexes into the eight-entry calibration arrays, so they must stay in 0–7; the
+        /// conversion checks the index before any lookup, and a larger value is reported as -1
+        /// with a reading of 0.
         /// </summary>
         private byte[] BytGainList = new byte[16];
         private float FlaSampFreq = 250000;
@@ -284,9 +291,9 @@
         private int[] IntBGainCurr0Posi = new int[8];
 
         /// <summary>
-        /// Divisors in ReadOneData, indexed like the zero-point arrays. The division is in floating
-        /// point, so a slope left at its default 0 does not throw; it yields positive or negative
-        /// infinity.
+        /// Divisors in the offset-and-slope conversion shared by ReadOneData and ConvertReading,
+        /// indexed like the zero-point arrays. The division is in floating point, so a slope left
+        /// at its default 0 does not throw; it yields positive or negative infinity.
         /// </summary>
         private float[] FlaANegaVoltSlope = new float[8];
         private float[] FlaAPosiVoltSlope = new float[8];
@@ -592,8 +599,10 @@
 
         /// <summary>
         /// Returns 1 with dSampData set to the mean of 1024 samples, either raw or converted, and
-        /// -1 on every failure. When not busy, it returns before touching dSampData; after a failed
-        /// read or an exception, dSampData is set to 0.
+        /// -1 on every failure. The conversion step is ConvertReading with the current settings,
+        /// so running a raw mean through it later gives the same value. When not busy, it returns
+        /// before touching dSampData; after a failed read, a gain index outside 0–7 or an
+        /// exception, dSampData is set to 0.
         /// </summary>
         public short ReadOneData(ref double dSampData)
         {
@@ -630,95 +639,13 @@
                     }
                     // A plain average over all 1024 samples; if every sample equals 33768, the
                     // mean is 33768.
-                    dSampData = dblMeanVal / iTmpSampLen;
-
-                    // With ShrDisplayMode zero, the code skips to return 1 and the caller receives
-                    // the raw mean.
-                    if (ShrDisplayMode != 0)
-                    {
-                        // Voltage tables are chosen when the selected channel's input mode is 0:
-                        // channel A is checked through ShrSignalInput[0] when the output is 14,
-                        // and channel B through ShrSignalInput[1] when it is 15. Everything else
-                        // takes the current branch.
-                        if ((ShrSignalOutput == 14 && ShrSignalInput[0] == 0) ||
-                        (ShrSignalOutput == 15 && ShrSignalInput[1] == 0))
-                        {
-                            // The gain index for channel A is BytGainList[14], and each table
-                            // lookup in this block uses that same index.
-                            if (ShrSignalOutput == 14)
-                            {
-                                // Readings above the zero point are divided by the "Posi" slope
-                                // and readings below it by the "Nega" slope, and the difference
-                                // keeps its sign. With offset 32768, a mean of 31768 and a slope
-                                // of 2000, the result is (31768 - 32768) / 2000 = -0.5. A reading
-                                // exactly at the offset takes the final branch and gives 0 without
-                                // dividing.
-                                if (dSampData > IntAGainVolt0Posi[BytGainList[14]])
-                                {
-                                    dSampData = (dSampData - IntAGainVolt0Posi[BytGainList[14]]) / FlaAPosiVoltSlope[BytGainList[14]];
-                                }
-                                else if (dSampData < IntAGainVolt0Posi[BytGainList[14]])
-                                {
-                                    dSampData = (dSampData - IntAGainVolt0Posi[BytGainList[14]]) / FlaANegaVoltSlope[BytGainList[14]];
-                                }
-                                else
-                                    dSampData = 0;
-                            }
-                            else
-                            {
-                                // Channel B follows the same sign rule as channel A, using
-                                // BytGainList[15] and the B voltage tables.
-                                if (dSampData > IntBGainVolt0Posi[BytGainList[15]])
-                                {
-                                    dSampData = (dSampData - IntBGainVolt0Posi[BytGainList[15]]) / FlaBPosiVoltSlope[BytGainList[15]];
-                                }
-                                else if (dSampData < IntBGainVolt0Posi[BytGainList[15]])
-                                {
-                                    dSampData = (dSampData - IntBGainVolt0Posi[BytGainList[15]]) / FlaBNegaVoltSlope[BytGainList[15]];
-                                }
-                                else
-                                    dSampData = 0; 
-                            }
-                        }
-
-                        else
-                        {
-                            // The current tables use the same zero-point and sign rule, with the
-                            // Curr arrays in place of the Volt arrays.
-                            if (ShrSignalOutput == 14)
-                            {
-                                if (dSampData > IntAGainCurr0Posi[BytGainList[14]])
-                                {
-                                    dSampData = (dSampData - IntAGainCurr0Posi[BytGainList[14]]) / FlaAPosiCurrSlope[BytGainList[14]];
-                                }
-                                else if (dSampData < IntAGainCurr0Posi[BytGainList[14]])
-                                {
-                                    dSampData = (dSampData - IntAGainCurr0Posi[BytGainList[14]]) / FlaANegaCurrSlope[BytGainList[14]];
-                                }
-                                else
-                                    dSampData = 0;
-                            }
-                            else
-                            {
-                                if (dSampData > IntBGainCurr0Posi[BytGainList[15]])
-                                {
-                                    dSampData = (dSampData - IntBGainCurr0Posi[BytGainList[15]]) / FlaBPosiCurrSlope[BytGainList[15]];   
-                                }
-                                else if (dSampData < IntBGainCurr0Posi[BytGainList[15]])
-                                {
-                                    dSampData = (dSampData - IntBGainCurr0Posi[BytGainList[15]]) / FlaBNegaCurrSlope[BytGainList[15]];
-                                }
-                                else
-                                    dSampData = 0;   
-                            }
-                            // Only the current result is scaled; with an offset of 32768, a slope
-                            // of 1000 and a mean of 34768, (34768 - 32768) / 1000 = 2, which
-                            // becomes 0.000002.
-                            dSampData = dSampData * 0.000001;
-                        }
-                    }
-                    // Returned for both the raw and the converted reading.
-                    return 1;
+                    double dblRawMean = dblMeanVal / iTmpSampLen;
+
+                    // ConvertReading with the current settings does the rest: with ShrDisplayMode
+                    // zero it hands back the raw mean and returns 1; otherwise it applies the zero
+                    // point and slope for the selected channel, input mode and gain, and returns
+                    // -1 with a reading of 0 if the gain index is outside 0–7.
+                    return ConvertReading(dblRawMean, ref dSampData);
                 }
                 else
                 {
@@ -730,11 +657,121 @@
             }
             catch (Exception)
             {
-                // Covers exceptions from ClearFIFO, Delay, BULK_READ or the table lookups, such as
-                // a gain index outside 0–7 or a negative stabilization time.
+                // Covers exceptions from ClearFIFO, Delay, BULK_READ or the sample loop, such as a
+                // negative stabilization time. A gain index outside 0–7 is caught by the
+                // conversion's own check and reported the same way, as -1 with a reading of 0.
                 dSampData = 0;
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Converts a raw block mean with the current settings, by the same rules ReadOneData
+        /// applies to a fresh block: with ShrDisplayMode zero the raw mean comes back unchanged;
+        /// otherwise ShrSignalOutput 14 selects channel A with BytGainList[14], any other value
+        /// selects channel B with BytGainList[15], and the channel's ShrSignalInput entry picks
+        /// the voltage tables when it is 0. Needs neither the card nor BlnBusy. Returns 1 with
+        /// dValue set, or -1 with dValue set to 0 when the gain index is outside 0–7.
+        /// </summary>
+        public short ConvertReading(double dRawMean, ref double dValue)
+        {
+            bool blnChannelA;
+            bool blnVoltage;
+            int iGainIndex;
+
+            if (ShrDisplayMode == 0)
+            {
+                dValue = dRawMean;
+                return 1;
+            }
+
+            // Only 14 counts as channel A, and the voltage test needs the output and that
+            // channel's input entry to agree, so an output such as 13 ends up as a channel B
+            // current conversion using BytGainList[15].
+            blnChannelA = (ShrSignalOutput == 14);
+            blnVoltage = (ShrSignalOutput == 14 && ShrSignalInput[0] == 0) ||
+                (ShrSignalOutput == 15 && ShrSignalInput[1] == 0);
+            iGainIndex = blnChannelA ? BytGainList[14] : BytGainList[15];
+
+            return ApplyCalibration(blnChannelA, blnVoltage, iGainIndex, dRawMean, ref dValue);
+        }
+
+        /// <summary>
+        /// Converts a raw block mean for an explicit channel, input mode and gain index, whatever
+        /// the current settings and ShrDisplayMode are. shrSignalOutput must be 14 for channel A
+        /// or 15 for channel B; shrSignalInput 0 selects the voltage tables and any other value
+        /// the current tables. Returns -1 with dValue set to 0 for any other output or for a gain
+        /// index outside 0–7, and 1 with the converted value otherwise.
+        /// </summary>
+        public short ConvertReading(short shrSignalOutput, short shrSignalInput, int iGainIndex, double dRawMean, ref double dValue)
+        {
+            if (shrSignalOutput != 14 && shrSignalOutput != 15)
+            {
+                dValue = 0;
+                return -1;
+            }
+            return ApplyCalibration(shrSignalOutput == 14, shrSignalInput == 0, iGainIndex, dRawMean, ref dValue);
+        }
+
+        /// <summary>
+        /// The one offset-and-slope conversion. Readings above the zero point are divided by the
+        /// "Posi" slope and readings below it by the "Nega" slope, and the difference keeps its
+        /// sign; a reading exactly at the zero point gives 0 without dividing. Current results are
+        /// then scaled by 0.000001.
+        /// </summary>
+        private short ApplyCalibration(bool blnChannelA, bool blnVoltage, int iGainIndex, double dRawMean, ref double dValue)
+        {
+            int iZero;
+            float flaPosiSlope;
+            float flaNegaSlope;
+
+            // All eight-entry tables share one length, so checking here keeps every lookup below
+            // in range instead of leaving it to an IndexOutOfRangeException.
+            if (iGainIndex < 0 || iGainIndex >= IntAGainVolt0Posi.Length)
+            {
+                dValue = 0;
+                return -1;
+            }
+
+            if (blnChannelA && blnVoltage)
+            {
+                iZero = IntAGainVolt0Posi[iGainIndex];
+                flaPosiSlope = FlaAPosiVoltSlope[iGainIndex];
+                flaNegaSlope = FlaANegaVoltSlope[iGainIndex];
+            }
+            else if (blnChannelA)
+            {
+                iZero = IntAGainCurr0Posi[iGainIndex];
+                flaPosiSlope = FlaAPosiCurrSlope[iGainIndex];
+                flaNegaSlope = FlaANegaCurrSlope[iGainIndex];
+            }
+            else if (blnVoltage)
+            {
+                iZero = IntBGainVolt0Posi[iGainIndex];
+                flaPosiSlope = FlaBPosiVoltSlope[iGainIndex];
+                flaNegaSlope = FlaBNegaVoltSlope[iGainIndex];
+            }
+            else
+            {
+                iZero = IntBGainCurr0Posi[iGainIndex];
+                flaPosiSlope = FlaBPosiCurrSlope[iGainIndex];
+                flaNegaSlope = FlaBNegaCurrSlope[iGainIndex];
+            }
+
+            // With offset 32768, a mean of 31768 and a slope of 2000, the result is
+            // (31768 - 32768) / 2000 = -0.5.
+            if (dRawMean > iZero)
+                dValue = (dRawMean - iZero) / flaPosiSlope;
+            else if (dRawMean < iZero)
+                dValue = (dRawMean - iZero) / flaNegaSlope;
+            else
+                dValue = 0;
+
+            // Only the current result is scaled; with an offset of 32768, a slope of 1000 and a
+            // mean of 34768, (34768 - 32768) / 1000 = 2, which becomes 0.000002.
+            if (!blnVoltage)
+                dValue = dValue * 0.000001;
+            return 1;
+        }
     }
 }
